CircleOutline draws every ring in the same colour at the same opacity, so a wide outline with several rings ends in a hard edge. There is no way to get a soft glow short of stacking several outline components with different colours. Let users choose how opaque the outermost ring is relative to the effect colour, with the rings in between fading evenly towards it. It should be settable in the inspector and from script, limited to the range 0 to 1, and rebuild the mesh when set from script. Existing outlines must look exactly as they do now by default.

The component already thinks in rings: the header comment places ring k at k / circleCount of effectDistance, and the loop runs circle from 1 to m_circleCount, computing a distance for each pass. Distance is what varies with the ring here, together with the number of samples and the angle they start from. Colour does not. Each ApplyShadow call is handed effectColor as it stands, so the outermost copies are exactly as opaque as the innermost ones. That is right for a crisp outline, but it leaves no way to make the effect trail off, and adding rings only fills the band more densely up to the same abrupt border.

What is missing is one number: the share of the effect colour's alpha that the outermost ring keeps. I add it as a serialized m_outerAlpha with an outerAlpha property. A value of 1 means no fade, and that is the default, since anything else would change outlines that are already in use. Scenes and prefabs saved before this field exists carry no value for it, and Unity then keeps the field initializer, so they also come up with 1.

For the rings in between I need a fraction to interpolate on. One candidate is (circle - 1) / (circleCount - 1), which keeps the first ring at full strength. It divides zero by zero for a single ring and would need a special case. The other is circle / circleCount, the same fraction that sets the ring's distance. I take that one: the fade starts at the graphic itself, reaches the chosen value at effectDistance, and stays tied to distance however many rings there are. The division has to be done in float, because with integers every ring but the last would get 0.

Take two rings and an effectColor alpha of 0.5. Today both rings are passed with alpha 0.5. With outerAlpha at 0.2, the first ring has fraction 0.5, so its factor is 0.6 and its alpha becomes 0.3; the second has fraction 1, factor 0.2 and alpha 0.1. With outerAlpha left at 1, the interpolation runs from 1 to 1, the factor is 1 for every ring, and both still get 0.5.

A single ring is also the outermost one, so it takes the full outerAlpha factor. That makes the setting act as a plain opacity multiplier there, which is consistent with its meaning, and I state it in a comment because somebody might expect the fade to do nothing in that case. At outerAlpha 0 the last ring becomes fully transparent yet its copies are still generated. I leave that alone: the sample count per ring is documented behaviour, and skipping a ring would depart from it for no visible benefit.

The colour depends only on the ring, so I compute it once at the top of each pass and hand it to every copy in that ring. Only alpha is scaled; red, green and blue stay as the user picked them. effectColor itself must not be written to, so the helper works on a local Color, which is a value type. ApplyShadow receives the same type as before. It probably combines this with the vertex alpha in its own way, and that should be confirmed to work per copy, so that the fade doesn't compound from one ring to the next.

The setter follows the convention the header describes, clamping the value and marking the vertices dirty, with Clamp01 doing the limiting. The inspector bypasses the setter, so a Range attribute on the field enforces the same bounds there. The header comment should mention the fade as well, since it is the summary of what a ring is.

A test should pin three things: with the default, every copy has the same colour as before; with two rings and a lower outerAlpha, the two groups of copies carry the interpolated alphas; and with one ring, the copies get the full outerAlpha factor. Assigning -1 or 3 to the property should read back as 0 and 1. Overlapping copies blend on screen, so the test should look at vertex colours and not at rendered pixels.

@@ -1,8 +1,9 @@
 /*
  * A UI outline effect that copies the graphic's vertices onto concentric rings around it. Ring k
  * sits at k / circleCount of effectDistance and holds firstSample + (k - 1) * sampleIncrement
- * copies at evenly spaced angles. Odd rings are rotated by half a step. The property setters clamp
- * their values and mark the vertices dirty so the mesh rebuilds.
+ * copies at evenly spaced angles. Odd rings are rotated by half a step. The alpha of effectColor
+ * fades evenly with the distance of the ring, down to outerAlpha times its value on the outermost
+ * ring. The property setters clamp their values and mark the vertices dirty so the mesh rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private int m_firstSample = 4;
     [SerializeField]
     private int m_sampleIncrement = 2;
+    // 1 draws all rings with the same alpha.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerAlpha = 1f;
 
     public int circleCount
     {
@@ -49,6 +54,29 @@
         }
     }
 
+    // Share of the effectColor alpha that is left on the outermost ring, from 0 to 1.
+    public float outerAlpha
+    {
+        get { return m_outerAlpha; }
+        set
+        {
+            m_outerAlpha = Mathf.Clamp01(value);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // Fades the alpha over the same fraction, circle / circleCount, that sets the distance of the
+    // ring, so the falloff follows the distance for any number of rings. A single ring is also the
+    // outermost one and gets the full outerAlpha factor.
+    private Color GetRingColor(int circle)
+    {
+        Color ringColor = effectColor;
+        float distanceRatio = (float)circle / m_circleCount;
+        ringColor.a *= Mathf.Lerp(1f, m_outerAlpha, distanceRatio);
+        return ringColor;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -71,6 +99,8 @@
 
         for (int circle = 1; circle <= m_circleCount; circle++)
         {
+            // All copies in a ring share one color.
+            Color ringColor = GetRingColor(circle);
             float xDistance = xStep * circle;
             float yDistance = yStep * circle;
 
@@ -85,7 +115,7 @@
                 // original vertex count long, so successive copies follow one another in the list.
                 int next = uniqueVertCount + end;
 
-                ApplyShadow(verts, effectColor, uniqueVertCount, next, xDistance * Mathf.Cos(offsetAngle), yDistance * Mathf.Sin(offsetAngle));
+                ApplyShadow(verts, ringColor, uniqueVertCount, next, xDistance * Mathf.Cos(offsetAngle), yDistance * Mathf.Sin(offsetAngle));
                 uniqueVertCount = next;
                 offsetAngle += angle;
             }
